CreateBindingExpression and GetJsonValue each decide separately whether generated output refers to a data item by its compiled name or its user-visible name. That rule should exist once, so XAML and web panel output cannot drift apart. Generated output must stay exactly as it is.

CreateBindingExpression and GetJsonValue both contain the same conditional: if the generation hints ask for code names, take DataItem.CompiledName, otherwise take DataItem.Name. The only difference is the flag that is tested, XamlGeneratingHints.UseCodeNames in one and HtmlGenerationHints.UseCodeIdentifiers in the other. The comment in GetJsonValue even says that it works like the XAML path, but nothing enforces that. Someone who changes the naming rule in one method can easily miss the other, and the two outputs would then refer to the same data item by different names.

I want the choice between the two names in one private method that takes a bool. The two hint types are separate enums, so each caller keeps its own AreFlagsSet test and passes the result. Passing the hints themselves would need two overloads, which would bring the duplication back. I use a named argument at both calls so that the bool is readable there. The comments that explain the rule move to the new method's summary, because that is where the rule now lives.

Take a data item whose Name is "Foo 1" and whose CompiledName is "Foo_1". With UseCodeNames set, dataItemReference starts as "Foo_1" today, and without it as "Foo 1". With UseCodeIdentifiers set, the "dataItem" field is "Foo_1", and without it "Foo 1". The new method returns the same strings in all four cases. The preview branch still receives the chosen name in dataItemReference, so its condition and its input do not change.

An unresolved binding, where DataItem is null, still throws a NullReferenceException in both methods, since the new method dereferences DataItem just as the present conditionals do. I do not add a guard, because that would change behaviour. A test should use a data item whose two names differ and check both methods with their flag set and cleared. With identical names, a swapped branch would go unnoticed.

@@ -85,12 +85,20 @@
                     (el, services) => SetupBinding((UIModel)el, el.GetSymbolForParsing(propertyName), propertyParser.ParseReason));
         }
 
+        /// <summary>
+        /// Gets the name by which generated output refers to the data item: the compiled name when
+        /// code names are requested, otherwise the user-visible name. XAML and web panel generation
+        /// both use this method, so they follow the same rule.
+        /// </summary>
+        private string GetGeneratedDataItemName(bool useCodeNames)
+        {
+            return useCodeNames ? DataItem.CompiledName : DataItem.Name;
+        }
+
         /// <inheritdoc/>
         public override MarkupExtension CreateBindingExpression(PropertySymbol propertySymbol, XamlGeneratingHints hints)
         {
-            // Code names are used when generating compiled XAML; otherwise the user-visible name
-            // is used.
-            var dataItemReference = hints.AreFlagsSet(XamlGeneratingHints.UseCodeNames) ? DataItem.CompiledName : DataItem.Name;
+            var dataItemReference = GetGeneratedDataItemName(useCodeNames: hints.AreFlagsSet(XamlGeneratingHints.UseCodeNames));
             // If we are generating for a converted DataItem(preview mode), get the control binding using the accessor expression "[name].Value" and use provider to get bindingExpression.
             if (hints.AreFlagsSet(XamlGeneratingHints.GeneratingForPreview))
             {
@@ -293,8 +301,7 @@
         public override JsonValue GetJsonValue(UIModel model, PropertySymbol propertySymbol, IHtmlGenerationContext context)
         {
             var jsonObject = new JsonObject();
-            // Like the XAML path, code names are chosen by a generation hint.
-            jsonObject["dataItem"] = context.Hints.AreFlagsSet(HtmlGenerationHints.UseCodeIdentifiers) ? DataItem.CompiledName : DataItem.Name;
+            jsonObject["dataItem"] = GetGeneratedDataItemName(useCodeNames: context.Hints.AreFlagsSet(HtmlGenerationHints.UseCodeIdentifiers));
             jsonObject["accessMode"] = GetDataItemAccessMode(DataItem);
             jsonObject["isLatched"] = DataItem.IsLatched;
             // The "sync" field carries the data item's IsBuffered flag.
